The find dialog only matches text with exact letter case. In a SQL editor this is awkward: keywords and identifiers are often written in mixed case, so searching for "select" does not find "SELECT", and the dialog reports that nothing was found. Users need a way to choose a search that ignores case from the find dialog itself. The current behaviour should stay the default so nothing changes for anyone who does not use the option. Other callers of the shared "find next" routine, such as the replace dialog, should keep matching case as they do today.

Today `FindNext` takes the editor and the search text, reads the current selection with `GetSelection`, and looks for the text with `all.IndexOf(text, Math.Max(anchor, caret), StringComparison.Ordinal)`. If that fails it searches again from the start of the document, again with `StringComparison.Ordinal`. When it finds a match it selects `index` to `index + text.Length`, and when it does not it shows a message box and returns false. Ordinal comparison is strictly case-sensitive, and nothing in the dialog lets the user relax that. This is the whole cause of the gap: the comparison kind is hard-coded in both `IndexOf` calls.

For an editor whose content is SQL this matters more than usual, because the language itself treats keywords case-insensitively and people mix styles freely. A concrete case: the document holds "SELECT * FROM t" and the caret is at 0. Searching for "select" now gives -1 from both `IndexOf` calls, so the user sees 「select」は見つかりませんでした。 and gets false back. With case matching turned off, `IndexOf` with `StringComparison.OrdinalIgnoreCase` returns 0 and the selection becomes 0 to 6, which covers "SELECT".

I want the choice to be a check box on the dialog labelled 大文字と小文字を区別する. It should be checked by default, so that opening the dialog and pressing 次を検索 behaves exactly as before. The form is a small fixed tool window with one row of controls. I put the check box under the text box at x 110, lined up with the text box, and grow `ClientSize` from 45 to 62 pixels high to make room. Its `TabIndex` is 2, after the text box (0) and the button (1), so keyboard order still runs from text to button and then to the option.

The replace dialog also calls `FindDialog.FindNext(this.azukiControl, this.textBox1.Text)` with two arguments. I must not break that call or change what it does. So the two-argument `FindNext` stays, and it now just forwards to a new three-argument form with `matchCase` set to true. The search logic moves into the three-argument form. It picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` once and uses that value in both `IndexOf` calls. I could have added an optional parameter instead. But forwarding with an explicit overload does not depend on the language version supporting defaults, and it makes it plain that the replace dialog's behaviour is still case-sensitive. The doc comment on the two-argument form gains a note that it matches case. The comment on the new form explains what `matchCase` false does, so neither comment goes stale.

I considered using `ToLower` on both the document and the search text before an ordinal search. That allocates a second copy of the whole document on every click, and it can in theory shift positions for characters whose lower-case form differs in length. `OrdinalIgnoreCase` works on the original string and keeps indices aligned with it. It is also the same family of comparison the code already uses, so I did not consider culture-aware comparison. It could match things a user typing SQL would not expect, and it would make behaviour depend on the machine's culture.

There are a few edge cases. The empty-string guard comes before any comparison, so it still returns false without a message in both modes. Selection length stays `text.Length`. Under ordinal case folding a match has the same number of characters as the search text, so the selected range covers exactly the matched characters. Wrap-around is unchanged: the first search starts after the current selection, and the second search starts from 0 with the same comparison. So with case ignored and the document "a A", a first search for "a" from the caret at 0 selects 0 to 1. The next click starts at 1 and selects 2 to 3, and the click after that wraps back to 0.

The `button1_Click` handler now passes `this.checkBox1.Checked` as the third argument. That is the only place the dialog chooses the mode. The new control also needs its field, its construction next to the other controls, its property block in `InitializeComponent`, and a `Controls.Add` call. All of these are in the same style as the existing label, text box and button.

A test should pin down several things. With the check box left at its default, searching "select" in "SELECT * FROM t" still fails and leaves the selection alone. With the box cleared, the same search selects 0 to 6. The two-argument `FindNext` still fails on that input, which guards the replace dialog's behaviour. The existing test that fetches the dialog through the `findDialog` field keeps working, because the field and the class name do not change.

@@ -15,6 +15,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.CheckBox checkBox1;
 
 		public FindDialog(AzukiControl azukiControl, string title)
 		{
@@ -25,9 +26,20 @@
 
 		/// <summary>
 		/// 選択範囲の後ろから text を探して選択する。末尾まで無ければ先頭から探す。
+		/// 大文字と小文字は区別して探す。
 		/// 見つからなければメッセージを出して false を返す。
 		/// </summary>
 		internal static bool FindNext(AzukiControl azukiControl, string text)
+		{
+			return FindNext(azukiControl, text, true);
+		}
+
+		/// <summary>
+		/// 選択範囲の後ろから text を探して選択する。末尾まで無ければ先頭から探す。
+		/// matchCase が false なら大文字と小文字を区別せずに探す。
+		/// 見つからなければメッセージを出して false を返す。
+		/// </summary>
+		internal static bool FindNext(AzukiControl azukiControl, string text, bool matchCase)
 		{
 			if (text == "")
 			{
@@ -37,10 +49,11 @@
 			int anchor, caret;
 			doc.GetSelection(out anchor, out caret);
 			string all = azukiControl.Text;
-			int index = all.IndexOf(text, Math.Max(anchor, caret), StringComparison.Ordinal);
+			StringComparison comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			int index = all.IndexOf(text, Math.Max(anchor, caret), comparison);
 			if (index < 0)
 			{
-				index = all.IndexOf(text, StringComparison.Ordinal);
+				index = all.IndexOf(text, comparison);
 			}
 			if (index < 0)
 			{
@@ -53,7 +66,7 @@
 
 		void button1_Click(object sender, EventArgs e)
 		{
-			FindNext(this.azukiControl, this.textBox1.Text);
+			FindNext(this.azukiControl, this.textBox1.Text, this.checkBox1.Checked);
 		}
 
 		private void InitializeComponent()
@@ -61,6 +74,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -86,13 +100,25 @@
 			this.button1.Text = "次を検索";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// checkBox1
+			// 
+			this.checkBox1.AutoSize = true;
+			this.checkBox1.Checked = true;
+			this.checkBox1.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBox1.Location = new System.Drawing.Point(110, 38);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.TabIndex = 2;
+			this.checkBox1.Text = "大文字と小文字を区別する";
+			this.checkBox1.UseVisualStyleBackColor = true;
+			// 
 			// FindDialog
 			// 
 			this.AcceptButton = this.button1;
-			this.ClientSize = new System.Drawing.Size(422, 45);
+			this.ClientSize = new System.Drawing.Size(422, 62);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.checkBox1);
 			this.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "FindDialog";
